In the portal lobby, every joined player's card is filled the same way, so nothing the card sets on the name tells you which one is yours. In a full room you have to read the names to find your own. We'd like an optional highlight for the local player's card: the name in a distinct colour, plus an extra marker object where the layout has one. It should be configurable per prefab and off by default, so existing cards look as they do now. A card that later displays someone else must return to its normal look.

Setup fills a card from whatever client record it is given. It passes the VIP level to setVipLogo, writes clientInfo.userName into nameLabel, and then picks a font size from the length of the name. None of that depends on whether the record is the local client. The class does know the distinction, since its own summary says the spawned Player becomes CharacterManager's myChara for the local client, but that only affects registration and never reaches the labels. The information is there; the card just doesn't present it.

The natural place for the highlight is right after the name is assigned, because the name is what a player scans for. I want it to run on every Setup, not once at creation: UI_PortalPlayer holds one of these items as joinObject and calls Setup on it with a clientInfo, so the same card can probably be filled more than once, and perhaps for different clients. Whether the highlight applies is a property of the current record, so it has to be decided each time.

I make it an inspector option in the same serialized style as the fields around m_PowerNum. A switch, m_HighlightLocalPlayer, starts as false, next to a colour and an optional GameObject for a marker. A prefab that has never stored these values gets the initialisers, so the switch stays off and the method returns before touching anything. The alternative is a new argument on Setup, but that method is virtual and called from elsewhere, and the choice is about layout, not about the client. Keeping it on the prefab leaves the signature and the existing call alone.

The part that is easy to get wrong is going back. If I only set the colour when the record is local, a card reused for another player keeps the tint. Resetting to a fixed white would be wrong for any prefab whose label has another colour. So I remember the label's own colour the first time the highlight runs, before any tint is applied, and use it for every non-local record. A nullable Color expresses "not read yet" without a second flag, and being private it stays out of the inspector.

Take a label that is white in the prefab, with the switch on and the highlight colour left at (1.0, 0.85, 0.3). Today, filling the card for the local client leaves the name white, and filling it afterwards for a remote client leaves it white too. With the option, the first call stores white and paints the name (1.0, 0.85, 0.3); the second finds white already stored and puts it back. Filling it for the local client again tints it once more, and the stored value is still white, because it is only read while it is empty. With the switch off, all of these calls leave the label's colour alone.

The marker follows the same boolean. When one is assigned it is activated for the local client and deactivated for everybody else, so it too recovers when the card changes hands. When none is assigned, only the name colour changes, which lets a layout use the feature without new art. With the switch off I deliberately leave an assigned marker in whatever state the prefab gives it, and the field comment says so.

Identity comes from CoopManager.IsLocalClient, which keeps one definition of "local" instead of comparing names, since two players may well share one. I check CoopManager.IsValid first, and an invalid manager simply means the card is treated as not local. It still has to be checked that nothing else, such as a colour tween on the prefab, drives the same label, because the two would compete.

A test should pin down four things: with the switch off, the label colour and the marker are untouched; with it on, a local record gives the configured colour and an active marker; a remote record after a local one restores the original colour and hides the marker; and a missing marker causes no error. The restoring case deserves a non-white starting colour, so that a hard-coded reset could not pass.

@@ -6,7 +6,8 @@
  * when no model exists or the equipment ids changed. The spawned Player is registered in the
  * CoopManager slot for this client and, for the local client, as CharacterManager's myChara;
  * DestroyCharacter undoes the slot registration. Close stops both coroutines by name before
- * destroying the model.
+ * destroying the model. With m_HighlightLocalPlayer set on the prefab, Setup also tints the name
+ * and shows an optional mark on the local client's card.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,18 @@
 	private UISprite rewardSprite;
 	[SerializeField]
 	private GameObject m_PowerNum;
+	/// <summary>
+	/// Optional highlight of the local client's card. While it is off, neither the name colour nor
+	/// the mark is touched. The mark may be left empty to use the colour alone.
+	/// </summary>
+	[SerializeField]
+	private bool m_HighlightLocalPlayer = false;
+	[SerializeField]
+	private Color m_LocalNameColor = new Color (1.0f, 0.85f, 0.3f, 1.0f);
+	[SerializeField]
+	private GameObject m_LocalPlayerMark;
+	// The name label's own colour, empty until the highlight runs for the first time.
+	private Color? m_DefaultNameColor;
 	protected UI_VipLogo m_VipLogo;
 
 	private CoopManager.ClientInfo clientInfo;
@@ -69,6 +82,7 @@
 		this.setVipLogo(this.clientInfo.vipLevel,new Vector3(10f, 2f, 0f));
 
 		this.nameLabel.text = clientInfo.userName;
+		UpdateLocalPlayerHighlight (info);
         // Names of 10 or more characters get font size 15, shorter names 20.
         if (nameLabel.text.Length >= 10)
         {
@@ -188,6 +202,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the local player highlight for this client, or takes it back when the card now
+	/// shows somebody else.
+	/// </summary>
+	void UpdateLocalPlayerHighlight (CoopManager.ClientInfo info)
+	{
+		if (!m_HighlightLocalPlayer)
+		{
+			return;
+		}
+
+		// Read once, before any tint is applied, so that a reused card can return to it.
+		if (!m_DefaultNameColor.HasValue)
+		{
+			m_DefaultNameColor = nameLabel.color;
+		}
+
+		bool isLocal = CoopManager.IsValid() && Singleton<CoopManager>.I.IsLocalClient(info);
+		nameLabel.color = isLocal ? m_LocalNameColor : m_DefaultNameColor.Value;
+		if (null != m_LocalPlayerMark)
+		{
+			m_LocalPlayerMark.SetActive (isLocal);
+		}
+	}
+
 	void DestroyCharacter ()
 	{
 		if (null != PlayerObject)
